A jump node counts as structurally valid as soon as its target exists, even if that target is another jump that only leads back again, or a chain that ends at a jump without a target. Such a jump never arrives anywhere, and the dialog author gets no warning. The structure check should report every jump that cannot arrive at an ordinary node and say which jump nodes are involved, keeping today's text for a jump whose own target is missing. The property grid should also show where a jump finally arrives and which jumps it passes, and its help texts should explain this.

EvaluateStructure asks one question today: is JumpTarget non-null? If it is, the method returns null, which means valid. If not, it returns "Invalid jump target set". That covers a jump whose own target is missing, but it says nothing about what the target is. A jump node may point at another jump node, and then the existence of the first target proves very little.

Three structures slip through. The first is a loop made only of jumps, including a jump that targets itself. The second is a jump to the end of a jump node. The grid help for TargetPoint says that jumping to the end of a node equals jumping to the start of every child, and jump nodes keep no children, so there is nothing to go on to. The third is a chain in which a later jump has no target. In all three the first target resolves, so the present check passes.

The cause is that the check looks one step ahead while the thing being checked is a route. The rest of the program already treats it as one: the dialog instance follows jumps onward from a target and remembers which nodes it has followed. So chains are an expected shape, and loops are something the playing side already has to defend itself against. The editor is the better place to tell the author.

I therefore want one walk that starts at this jump, follows targets while they are jumps, and ends with one of four outcomes: it arrives, a target is missing, it hits the end of a jump node, or it enters a loop. EvaluateStructure then turns the outcome into text, and the grid reads the same result. A check for self-reference alone would be smaller, but it would miss two jumps pointing at each other, which is the same fault and harder to spot by eye.

The order of the tests inside the walk matters. A missing target comes first, because nothing else can be asked without a node. An ordinary node comes next and ends the walk successfully, whether the jump goes to its start or its end. Only when the target is a jump do I look at TargetPoint, and only after that at whether the jump has been passed before. A jump to its own end is thus reported as having no children to go to, not as a loop, which matches what the help text describes.

To recognise a jump already passed I key on UUID rather than on the properties object. The class compares by content in Equals, so a hash-based collection of the objects would bring that comparison into a question of identity. UUIDs are also exactly what a jump stores as its target. Keeping the position beside each UUID lets the message show only the loop itself and not the jumps that lead into it.

Take jump 5 going to the start of jump 7, and jump 7 going to the start of jump 5. Under the present lines JumpTarget is non-null for both, so both return null. With the walk, jump 5 returns "Jump never arrives, it is caught in a loop of jump nodes: 5 -> 7 -> 5", and jump 7 returns the same sentence ending in "7 -> 5 -> 7". If a jump 3 goes to the start of jump 5, it reports "5 -> 7 -> 5" as well, because 3 is not part of the loop.

Now take a healthy chain: jump 5 goes to the start of jump 7, which goes to the end of an ordinary node with UUID "abc". EvaluateStructure returns null before and after. The grid gains something, though. Jump 5 says it goes to the start of its target, yet in effect it arrives at the end of "abc". The new rows read "End of node abc" and "5 -> 7", which an author could otherwise find only by selecting each jump in turn.

I have to decide whether a jump is at fault when the broken link is further along. If jump 5 leads to jump 7 and jump 7 has no target, jump 7 already reports itself. I still want 5 to report, because it arrives nowhere either, and the text names 7 so the author knows where to look. A jump whose own target is missing keeps the existing text exactly, since the walk ends there with a single jump in the list. The same holds without a parent dialog or a native node, where the target resolves to null as it does now.

Every step should resolve in the dialog of the jump where the walk starts. If each jump used its own ParentDialog, a jump that had not yet been given one would look broken from its neighbours. So the lookup moves into a small helper that takes the dialog, and JumpTarget calls it with ParentDialog. The helper keeps both null conditions and passes the same string, because JumpTargetUUID reads that value from the native node.

I do not cache the route. Another jump in the chain can be retargeted without this one hearing about it, so a stored result would go stale without anyone noticing. The walk visits each jump at most once before it stops, which also guarantees that it ends. Whether the grid rereads the two new rows immediately after an edit depends on how it refreshes, and that still has to be checked.

One related shape stays out of scope: a jump to the end of an ordinary node whose only child is that same jump. Judging it fairly means looking at all the children of the ordinary node, since a sibling may offer a way out. That is a search over the dialog graph rather than along a chain of jumps, and a wrong warning would be worse than none. The walk treats the ordinary node as an arrival, as today.

For callers, the visible difference is that EvaluateStructure can return text where it used to return null. Existing dialogs with such chains will probably show new errors when they are checked, which is the purpose. If some caller refuses to save when it gets an error, that would affect them too, so it is worth checking. Nothing is written to the native node, no event is raised by the walk, and the new rows are read-only.

Tests should pin down a self-jump, a two-jump loop seen from both members, a jump leading into a loop from outside, a jump to the end of a jump node, and a chain whose second jump has no target. They should also hold the old cases: a direct jump to an ordinary node returns null, and a missing first target returns "Invalid jump target set" unchanged. For the grid, the healthy chain above checks both the final point and the order of the IDs, and a loop should leave the arrival row empty.

@@ -5,7 +5,9 @@
  * falls back to an empty string or NODE_START when the pointer is null. The ID and the list of
  * ignored flag combinations are managed fields. The ID and TargetPoint setters raise
  * DialogPropertyChanged, and AttachToNode subscribes a handler that redraws the parent jump node's
- * image for the resolved JumpTarget.
+ * image for the resolved JumpTarget. EvaluateStructure follows the jump through any further jump
+ * nodes and reports it when it never arrives at an ordinary node; the read-only FinalTarget and
+ * JumpsFollowed show the result of the same walk in the property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +65,35 @@
 		private string m_ID = "";
 
 		/// <summary>
-		/// Returns null when the structure is valid. Any case where JumpTarget is null, including a
-		/// missing parent dialog or native node, returns the error text.
+		/// Placed between two node IDs wherever a chain of jumps is written out.
+		/// </summary>
+		private const string JUMP_ROUTE_SEPARATOR = " -> ";
+
+		/// <summary>
+		/// Returns null when the jump arrives at a node that is not itself a jump, however many jump
+		/// nodes it passes on the way. Otherwise returns the error text. A jump without a target of
+		/// its own, including one with a missing parent dialog or native node, gets the plain text;
+		/// the other texts name the jump nodes at fault by ID.
 		/// </summary>
 		public virtual string EvaluateStructure()
 		{
-			if (this.JumpTarget != null)
-			{
-				return null;
+			JumpRoute route = FollowJumpRoute();
+			switch (route.Outcome)
+			{
+				case EJumpRouteOutcome.Arrives:
+					return null;
+
+				case EJumpRouteOutcome.EntersLoop:
+					return "Jump never arrives, it is caught in a loop of jump nodes: " + route.DescribeLoop();
+
+				case EJumpRouteOutcome.EndOfJumpNode:
+					return "Jump node " + route.LastJump.ID + " jumps to the end of a jump node, which has no children";
+			}
+
+			// The target is missing, either here or at a jump node further along the chain.
+			if (route.Jumps.Count > 1)
+			{
+				return "Jump leads to jump node " + route.LastJump.ID + ", which has an invalid jump target set";
 			}
 
 			return "Invalid jump target set";
@@ -224,7 +247,8 @@
 
 		/// <summary>
 		/// Jump nodes keep no children, so the child operations do nothing and GetChildren leaves
-		/// out_children as it was.
+		/// out_children as it was. A jump to the end of a jump node therefore has nothing to go on
+		/// to, and FollowJumpRoute treats it as a dead end.
 		/// </summary>
 		public virtual void AddChild(string uuid)
 		{
@@ -263,21 +287,14 @@
 		{
 			get
 			{
-				if (ParentDialog != null && m_DialogNode != null)
-				{
-					// Reads the target UUID from the native node, which is cast to a jump node,
-					// and asks the parent dialog for the node that has that UUID.
-					return ParentDialog.GetNodeByUUID(new string(Module1.GetString(Module1.GetJumpTarget((TelnoDor.JumpNode*)m_DialogNode))));
-				}
-
-				return null;
+				return ResolveJumpTarget(ParentDialog);
 			}
 		}
 
 		[SortedCategory("Node Properties", 10)]
 		[DisplayName("Target Node UUID")]
 		[ReadOnly(true)]
-		[Description("The unique identifier of the node this one refers to.")]
+		[Description("The unique identifier of the node this one refers to. If that node is a jump node as well, the jump continues from there.")]
 		public unsafe string JumpTargetUUID
 		{
 			get  
@@ -291,7 +308,7 @@
 
 		[SortedCategory("Node Properties", 10)]
 		[DisplayName("Jump To")]
-		[Description("Whether or not this node jumps to the start or the end of a node. Jumping to the end of a node is equivalent to jumping to the start of every child node of the target node.")]
+		[Description("Whether or not this node jumps to the start or the end of a node. Jumping to the end of a node is equivalent to jumping to the start of every child node of the target node. A jump node has no child nodes, so jumping to its end leads nowhere.")]
 		[PropertyValueDisplayedAsAttribute(new string[] { "Start of node", "End of Node" })]
 		public unsafe EJumpPoint TargetPoint
 		{
@@ -329,6 +346,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The point comes from the last jump on the way, so it can differ from this node's own
+		/// TargetPoint.
+		/// </summary>
+		[SortedCategory("Node Properties", 10)]
+		[DisplayName("Leads To")]
+		[ReadOnly(true)]
+		[Description("Where this jump arrives after every jump node on the way has been followed. Empty if it never arrives at an ordinary node.")]
+		public string FinalTarget
+		{
+			get
+			{
+				JumpRoute route = FollowJumpRoute();
+				if (route.Outcome != EJumpRouteOutcome.Arrives)
+				{
+					return "";
+				}
+
+				string point = route.LastJump.TargetPoint == EJumpPoint.NODE_END ? "End of node " : "Start of node ";
+				return point + route.LastJump.JumpTargetUUID;
+			}
+		}
+
+		/// <summary>
+		/// Always starts with this node's own ID. In a loop, the ID that closes the loop is
+		/// repeated at the end.
+		/// </summary>
+		[SortedCategory("Node Properties", 10)]
+		[DisplayName("Jumps Followed")]
+		[ReadOnly(true)]
+		[Description("The identifiers of the jump nodes that are followed from this one, in order and starting with this node.")]
+		public string JumpsFollowed
+		{
+			get { return FollowJumpRoute().Describe(); }
+		}
+
 		public virtual event DialogPropertyChangedEventHandler DialogPropertyChanged
 		{
             // Synchronized accessors lock the instance, so concurrent subscribe and unsubscribe
@@ -411,6 +464,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up this jump's target UUID in the given dialog. Returns null without a dialog or a
+		/// native node.
+		/// </summary>
+		private unsafe MDialogNode ResolveJumpTarget(IDialog dialog)
+		{
+			if (dialog != null && m_DialogNode != null)
+			{
+				return dialog.GetNodeByUUID(JumpTargetUUID);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Follows this jump from jump node to jump node until it arrives at an ordinary node or
+		/// cannot go on. The result is not kept, because the other jumps on the way can change
+		/// without this node being told.
+		/// </summary>
+		private JumpRoute FollowJumpRoute()
+		{
+			// Every step is resolved in the dialog of the first jump, so the result does not
+			// depend on whether the other jumps have their parent dialog set.
+			IDialog dialog = ParentDialog;
+			JumpRoute route = new JumpRoute();
+
+			// Position in route.Jumps of each jump node passed so far, by UUID.
+			Dictionary<string, int> passed = new Dictionary<string, int>();
+
+			MNodeJumpProperties jump = this;
+			while (true)
+			{
+				passed[jump.UUID] = route.Jumps.Count;
+				route.Jumps.Add(jump);
+
+				MDialogNode target = jump.ResolveJumpTarget(dialog);
+				if (target == null)
+				{
+					route.Outcome = EJumpRouteOutcome.MissingTarget;
+					return route;
+				}
+
+				MNodeJumpProperties next = target.Properties as MNodeJumpProperties;
+				if (next == null)
+				{
+					route.Outcome = EJumpRouteOutcome.Arrives;
+					return route;
+				}
+
+				// Checked before the loop, because the end of a jump node leads nowhere even if
+				// that node has been passed already.
+				if (jump.TargetPoint == EJumpPoint.NODE_END)
+				{
+					route.Outcome = EJumpRouteOutcome.EndOfJumpNode;
+					return route;
+				}
+
+				int loopStart;
+				if (passed.TryGetValue(next.UUID, out loopStart))
+				{
+					route.Outcome = EJumpRouteOutcome.EntersLoop;
+					route.LoopStart = loopStart;
+					return route;
+				}
+
+				jump = next;
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// Game data is destroyed only on explicit disposal, not on a finalizer path.
@@ -425,5 +547,72 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// How following a jump ends.
+		/// </summary>
+		private enum EJumpRouteOutcome
+		{
+			Arrives,
+			MissingTarget,
+			EndOfJumpNode,
+			EntersLoop
+		}
+
+		/// <summary>
+		/// Result of FollowJumpRoute: the jump nodes passed, in order, and how the walk ended.
+		/// </summary>
+		private sealed class JumpRoute
+		{
+			/// <summary>
+			/// Never empty after a walk, since the jump it starts from is always the first entry.
+			/// </summary>
+			public readonly List<MNodeJumpProperties> Jumps = new List<MNodeJumpProperties>();
+
+			public EJumpRouteOutcome Outcome = EJumpRouteOutcome.MissingTarget;
+
+			/// <summary>
+			/// Index in Jumps of the node the last jump returns to. Only meaningful when Outcome
+			/// is EntersLoop.
+			/// </summary>
+			public int LoopStart = 0;
+
+			public MNodeJumpProperties LastJump
+			{
+				get { return Jumps[Jumps.Count - 1]; }
+			}
+
+			/// <summary>
+			/// Writes out the whole chain, including the jumps that lead into a loop.
+			/// </summary>
+			public string Describe()
+			{
+				return JoinIDs(0);
+			}
+
+			/// <summary>
+			/// Writes out only the jumps that form the loop.
+			/// </summary>
+			public string DescribeLoop()
+			{
+				return JoinIDs(LoopStart);
+			}
+
+			private string JoinIDs(int first)
+			{
+				List<string> ids = new List<string>();
+				for (int i = first; i < Jumps.Count; i++)
+				{
+					ids.Add(Jumps[i].ID);
+				}
+
+				if (Outcome == EJumpRouteOutcome.EntersLoop)
+				{
+					ids.Add(Jumps[LoopStart].ID);
+				}
+
+				return string.Join(JUMP_ROUTE_SEPARATOR, ids.ToArray());
+			}
+		}
 	}
 }
